The document header mapping repeats the same settings over and over. The literal pair 20, 6 is typed nine times, and the chain WithMany().HasForeignKey(...).WillCascadeOnDelete(false) is typed ten times. Changing the money format, or adding a new link with the wrong cascade setting, is easy to get wrong. The rules should be stated once, and the database model and column types must stay exactly as they are today.

The constructor maps the header to CONT.DocumentoCabecera and fixes nine columns at decimal(20,6). Each of those columns has its own Property(...).HasPrecision(20, 6) line. It then declares two required and eight optional links. Every link spells out the full chain HasRequired/HasOptional(...).WithMany().HasForeignKey(...).WillCascadeOnDelete(false). The only parts that differ between those lines are HasRequired or HasOptional, the navigation property and the key property. Nothing ties the numbers or the cascade flag together. If someone adds an eleventh link and forgets the cascade call, Code First falls back to its convention and cascades required links. If someone widens the money format and misses one column, the amounts stop matching. The two comments partly carry the rule: the precision comment explains 20 and 6, and the relation comment explains WithMany(). But the code itself does not enforce either rule.

For the money format I will introduce two byte constants, PrecisionMonto and EscalaMonto, holding 20 and 6. The existing precision comment moves onto them. Every Property line passes the constants to HasPrecision, which takes bytes. I considered a helper that receives the DecimalPropertyConfiguration. I decided against it. It needs another namespace, and it hides the column list behind one more indirection. Plain constants keep each column visible and still state the format once.

For the links I will add two private generic helpers, Requerido and Opcional. Each takes the navigation expression and the key expression and runs the whole chain, ending with WillCascadeOnDelete(false). Each call then reads as a short pair, for example Opcional(x => x.Empresa, c => c.IdEmpresa). TDestino needs the class constraint because HasRequired and HasOptional demand it. TClave stays unconstrained, as in HasForeignKey. I will keep required and optional as separate helpers instead of one helper with a bool flag, so the required/optional split stays visible at the call site. The helpers need System and System.Linq.Expressions for Func and Expression, so those usings are part of the change. Type inference works because the lambda parameter type is fixed to DocumentoCabecera, so TDestino and TClave come from the lambda bodies.

Nothing observable changes. PorcentajeDescuento is still decimal(20,6), so a rate of 12.5 is still stored as 12.500000. 12345678901234.123456 still fits in the money columns. Persona and TipoDocumento stay required. The other eight stay optional, with the same foreign key properties. None of them cascades, so deleting a referenced Empresa is still blocked while a header points at it. The comment about WithMany() moves to the helpers, where that call now lives. The file's header comment stays true as written. The model hash should be identical, so no migration should be generated.

A useful check is to build the model and compare the generated EDMX, or run a migration scaffold, before and after. The expected result is no difference. That covers the ten foreign keys with cascade off and the nine decimal columns at precision 20 and scale 6.

@@ -6,41 +6,58 @@
  * it, instead of deleting the header too.
  */
 using AgricolaData.Entities;
+using System;
+using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
 
 namespace AgricolaData.Configuration
 {
     public class DocumentoCabeceraConfig : EntityTypeConfiguration<DocumentoCabecera>
     {
+        // Precision 20 and scale 6 allow up to 14 digits before the point and 6 after, so
+        // 12345678901234.123456 fits. PorcentajeDescuento uses the same scale, so a rate
+        // of 12.5 is stored as 12.500000.
+        private const byte PrecisionMonto = 20;
+        private const byte EscalaMonto = 6;
+
         public DocumentoCabeceraConfig()
         {
             ToTable("DocumentoCabecera", "CONT");
             HasKey(x => x.IdDocumentoCabecera);
-            // Precision 20 and scale 6 allow up to 14 digits before the point and 6 after, so
-            // 12345678901234.123456 fits. PorcentajeDescuento below uses the same scale, so a rate
-            // of 12.5 is stored as 12.500000.
-            Property(x => x.ComprobantevSubtotal).HasPrecision(20, 6);
-            Property(x => x.ComprobantevIvatotal).HasPrecision(20, 6);
-            Property(x => x.ComprobantevSubtotal0).HasPrecision(20, 6);
-            Property(x => x.ComprobantevTotal).HasPrecision(20, 6);
-            Property(x => x.ComprobantevSubtotal12).HasPrecision(20, 6);
-            Property(x => x.ComprobantevSubtotalNoIva).HasPrecision(20, 6);
-            Property(x => x.ComprobantevSubtotalExcento).HasPrecision(20, 6);
-            Property(x => x.ComprobantevSubSinImpuesto).HasPrecision(20, 6);
-            Property(x => x.PorcentajeDescuento).HasPrecision(20, 6);
+            Property(x => x.ComprobantevSubtotal).HasPrecision(PrecisionMonto, EscalaMonto);
+            Property(x => x.ComprobantevIvatotal).HasPrecision(PrecisionMonto, EscalaMonto);
+            Property(x => x.ComprobantevSubtotal0).HasPrecision(PrecisionMonto, EscalaMonto);
+            Property(x => x.ComprobantevTotal).HasPrecision(PrecisionMonto, EscalaMonto);
+            Property(x => x.ComprobantevSubtotal12).HasPrecision(PrecisionMonto, EscalaMonto);
+            Property(x => x.ComprobantevSubtotalNoIva).HasPrecision(PrecisionMonto, EscalaMonto);
+            Property(x => x.ComprobantevSubtotalExcento).HasPrecision(PrecisionMonto, EscalaMonto);
+            Property(x => x.ComprobantevSubSinImpuesto).HasPrecision(PrecisionMonto, EscalaMonto);
+            Property(x => x.PorcentajeDescuento).HasPrecision(PrecisionMonto, EscalaMonto);
 
-            // WithMany() with no argument gives Persona and TipoDocumento no collection back to
-            // headers, so the relation is navigable only from the header side.
-            HasRequired(x => x.Persona).WithMany().HasForeignKey(c => c.IdPersona).WillCascadeOnDelete(false);
-            HasRequired(x => x.TipoDocumento).WithMany().HasForeignKey(c => c.IdTipoDocumento).WillCascadeOnDelete(false);
-            HasOptional(x => x.Empresa).WithMany().HasForeignKey(c => c.IdEmpresa).WillCascadeOnDelete(false);
-            HasOptional(x => x.Establecimiento).WithMany().HasForeignKey(c => c.IdEstablecimiento).WillCascadeOnDelete(false);
-            HasOptional(x => x.PuntoVenta).WithMany().HasForeignKey(c => c.IdPuntoVenta).WillCascadeOnDelete(false);
-            HasOptional(x => x.FormaPago).WithMany().HasForeignKey(c => c.IdFormaPago).WillCascadeOnDelete(false);
-            HasOptional(x => x.Regimen).WithMany().HasForeignKey(c => c.IdRegimen).WillCascadeOnDelete(false);
-            HasOptional(x => x.PersonaReceptor).WithMany().HasForeignKey(c => c.IdPersonaReceptor).WillCascadeOnDelete(false);
-            HasOptional(x => x.EmpresaReceptora).WithMany().HasForeignKey(c => c.IdEmpresaReceptora).WillCascadeOnDelete(false);
-            HasOptional(x => x.ImpuestoOrdenFacturacion).WithMany().HasForeignKey(c => c.IdImpuestoOrdenFacturacion).WillCascadeOnDelete(false);
+            Requerido(x => x.Persona, c => c.IdPersona);
+            Requerido(x => x.TipoDocumento, c => c.IdTipoDocumento);
+            Opcional(x => x.Empresa, c => c.IdEmpresa);
+            Opcional(x => x.Establecimiento, c => c.IdEstablecimiento);
+            Opcional(x => x.PuntoVenta, c => c.IdPuntoVenta);
+            Opcional(x => x.FormaPago, c => c.IdFormaPago);
+            Opcional(x => x.Regimen, c => c.IdRegimen);
+            Opcional(x => x.PersonaReceptor, c => c.IdPersonaReceptor);
+            Opcional(x => x.EmpresaReceptora, c => c.IdEmpresaReceptora);
+            Opcional(x => x.ImpuestoOrdenFacturacion, c => c.IdImpuestoOrdenFacturacion);
+        }
+
+        // WithMany() with no argument gives the referenced table no collection back to headers,
+        // so the relation is navigable only from the header side. No link cascades on delete.
+        private void Requerido<TDestino, TClave>(Expression<Func<DocumentoCabecera, TDestino>> navegacion, Expression<Func<DocumentoCabecera, TClave>> clave)
+            where TDestino : class
+        {
+            HasRequired(navegacion).WithMany().HasForeignKey(clave).WillCascadeOnDelete(false);
+        }
+
+        private void Opcional<TDestino, TClave>(Expression<Func<DocumentoCabecera, TDestino>> navegacion, Expression<Func<DocumentoCabecera, TClave>> clave)
+            where TDestino : class
+        {
+            HasOptional(navegacion).WithMany().HasForeignKey(clave).WillCascadeOnDelete(false);
         }
     }
 }
